The race tests only check the best score through the text on screen, or indirectly by reopening the menu, and only for rounds that beat or equal the stored best. Nothing pins down what a round that falls short does. A worse round must keep the stored best and still pay its prize. A first best under 1000 must be stored but must leave Map 2 locked, and starting a locked map must not leave the menu. Please add cases that check the stored value directly and cover these shortfalls.

The race tests today cover two outcomes of a round. ABestRoundIsShownReportedStoredAndUnlocksTheNextMap runs 2345.6 with nothing stored and checks the shown texts, the "report 2345 board" line, and, after reopening factory3, the menu's highscore text and maps[1].available. AnEqualBestIsNotReportedAndACachedChartboostAdIsShown stores 2000, races 2000 and checks that the shown best is "2000" and that nothing is reported. Neither test reads "race1highscore" back from PlayerPrefs. The best test only infers storage from what the menu later displays, and the equal test never checks that the stored value is left alone.

The case that is missing is a round below the stored best. With "race1highscore" at 2000 and a round of 1500, the right result is a round-over screen showing "1500", a prize of "$150", a best of "2000", no "report 1500 board" line, and 2000 still in PlayerPrefs. No test would notice if a worse round overwrote the best or was reported to the board, because no test ever races under the stored value.

The unlock mark has the same gap. NextAndPreviousStepThroughTheMapsAndStopAtTheEnds stores exactly 1000 and finds maps[1].available true. The best test unlocks with 2345. OnlyAnAvailableMapCanBeStarted relies on Map 2 being built unavailable with nothing stored. So we know 1000 unlocks, but no test shows that a real round under 1000 leaves Map 2 locked. Racing 999 with nothing stored is the tightest case. It is a first best, so it should be shown, stored and reported as 999. But it is one short of "Beat 1000 to unlock!", so the menu should still show that hint, keep maps[1] unavailable and keep the start texture disabled.

OnlyAnAvailableMapCanBeStarted is named for a rule it only checks half of. It shows that the start texture is disabled on a locked map, but it never calls selector.StartRace there. MapsAfterTheFourthAskForThePurchase shows that StartRace on Map 5 opens the purchase page and stays on "factory3", and StartRaceLoadsTheChosenMap shows that Map 1 loads "race1". The locked-map case between them is untested. I am adding a StartRace call on the locked Map 2 and asserting the loaded level is still "factory3". Since the selector disables the button texture for a locked map, it probably also refuses the call, and the test will now pin that down.

To read the stored best without repeating the key string in every test, I am adding a static Best property next to Hint that returns PlayerPrefs.GetInt("race1highscore"). It follows the same pattern as the existing Menu and Hint properties. PlayerPrefs.GetInt and that key are already used in the file. The constructor calls DeleteAll, so Best reads 0 until a test stores something or races.

Several tests step to Map 2 and then need a frame before the menu updates its button and hint. OnlyAnAvailableMapCanBeStarted does this with NextMap followed by Engine.Frame. A small ShowSecondMap helper covers those two calls. The under-mark test and the best test both need it. In the best test the extra frame changes nothing that is already asserted there, and it lets me add checks that the unlocked Map 2 has its start texture enabled and its unlock hint hidden.

I considered changing NextAndPreviousStepThroughTheMapsAndStopAtTheEnds to store 999 instead of 1000, but that would weaken its check of the exact mark that does unlock. New cases leave the existing checks untouched. I also considered a Theory over several scores. The interesting scores each need different setup and different assertions (worse than stored, first best under the mark), so separate Facts read more clearly.

In the best test, Best must read 2345 right after Race(2345.6f). That matches the comment above it, which says the stored value is 2345 while the shown score is "2346". The equal test gains a check that Best is still 2000. If an equal round cleared the key or wrote a rounded value, the shown best could still read "2000" while the stored value was wrong.

The worse-round test also covers money. After DeleteAll there is no "Money" key, so AddMoney on a 1500 round should give exactly 150, which is the 1500/10 prize shown as "$150". Chartboost is not cached in that test, so the single ad should be "adbuddiz ad", the same as in TheRoundAddsItsPrizeAndOneAdOnce. Reopening factory3 afterwards should still show "2000" as Map 1's highscore, which confirms from the menu side that the worse round stored nothing.

Some worked values. Under the present tests, racing 1500 against a stored 2000 is never tried, so an implementation that always saves the last score would still pass every case. Under the new test it would fail: Best would read 1500 and the menu would show "1500". Racing 999 with nothing stored should give highestscore "999", Best 999 and "report 999 board". After reopening the menu and stepping to Map 2, maps[1].available should be false and Hint "Beat 1000 to unlock!".

Edge cases I am avoiding. I do not race exactly 1000, because the threshold at 1000 is already pinned by the stored-1000 test, and a round of exactly 1000 would only repeat it. I also do not assert the start texture after StartRace on the locked map, only the level name. PreviousMap and the frame that follow then check Map 1 exactly as before.

Nothing outside this test class changes. The existing asserts all stay, the comment in OnlyAnAvailableMapCanBeStarted about maps[1] being built unavailable is still true, and the whole-log comparisons in other tests are unaffected because the new tests open their own levels after the constructor clears the log.

@@ -21,6 +21,16 @@
 	/// The hint is the TextMesh that Build attached to the tounlock object.
 	/// </summary>
 	static string Hint => selector.tounlock.GetComponent<TextMesh>().text;
+	/// <summary>
+	/// The best score that race1 keeps in PlayerPrefs, which the menu reads back.
+	/// </summary>
+	static int Best => PlayerPrefs.GetInt("race1highscore");
+
+	// Steps to Map 2 and runs a frame so the menu updates its start button and hint.
+	static void ShowSecondMap () {
+		selector.NextMap();
+		Engine.Frame();
+	}
 
 	// Two fingers, a finger still down, a tap off the button.
 	static void TouchesThatDoNothing (GUITexture button) {
@@ -112,11 +122,14 @@
 		Assert.Equal("2346", round.myscore.text);
 		Assert.Equal("$234", round.prize.text);
 		Assert.Equal("2345", round.highestscore.text);
+		Assert.Equal(2345, Best);
 		Assert.Contains("report 2345 board", Engine.log);
 		Open("factory3");
 		Assert.Equal("2345", selector.highscore.text);
-		selector.NextMap();
+		ShowSecondMap();
 		Assert.True(selector.maps[1].available);
+		Assert.True(Menu.startracetexture.enabled);
+		Assert.False(selector.tounlock.activeSelf);
 	}
 
 	[Fact]
@@ -131,18 +144,56 @@
 	}
 
 	[Fact]
+	public void AWorseRoundKeepsTheStoredBestAndStillPays () {
+		PlayerPrefs.SetInt("race1highscore", 2000);
+		Open("race1");
+		Race(1500);
+		// The round shows its own score and prize, but the best stays the stored 2000.
+		Assert.True(round.roundover.activeSelf);
+		Assert.Equal("1500", round.myscore.text);
+		Assert.Equal("$150", round.prize.text);
+		Assert.Equal("2000", round.highestscore.text);
+		Assert.Equal(2000, Best);
+		Assert.DoesNotContain("report 1500 board", Engine.log);
+		round.AddMoney();
+		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
+		Assert.Single(Engine.log, "adbuddiz ad");
+		Open("factory3");
+		Assert.Equal("2000", selector.highscore.text);
+	}
+
+	[Fact]
 	public void OnlyAnAvailableMapCanBeStarted () {
 		Open("factory3");
 		// maps[1] was built unavailable, so Map 2 can't be started.
-		selector.NextMap();
-		Engine.Frame();
+		ShowSecondMap();
 		Assert.False(Menu.startracetexture.enabled);
 		Assert.True(selector.tounlock.activeSelf);
 		Assert.Equal("Beat 1000 to unlock!", Hint);
+		// Starting a locked map is expected to do nothing, so the menu stays loaded.
+		selector.StartRace();
+		Assert.Equal("factory3", Application.loadedLevelName);
 		selector.PreviousMap();
 		Engine.Frame();
 		Assert.True(Menu.startracetexture.enabled);
 		Assert.False(selector.tounlock.activeSelf);
+	}
+
+	[Fact]
+	public void AFirstRoundUnderTheMarkIsStoredButLeavesMap2Locked () {
+		Open("race1");
+		// With nothing stored, 999 is a new best, but it falls one short of the 1000 that
+		// unlocks Map 2.
+		Race(999);
+		Assert.Equal("999", round.highestscore.text);
+		Assert.Equal(999, Best);
+		Assert.Contains("report 999 board", Engine.log);
+		Open("factory3");
+		Assert.Equal("999", selector.highscore.text);
+		ShowSecondMap();
+		Assert.False(selector.maps[1].available);
+		Assert.False(Menu.startracetexture.enabled);
+		Assert.Equal("Beat 1000 to unlock!", Hint);
 	}
 
 	[Fact]
@@ -170,6 +221,7 @@
 		ChartboostSDK.Chartboost.cached = true;
 		Race(2000);
 		Assert.Equal("2000", round.highestscore.text);
+		Assert.Equal(2000, Best);
 		Assert.DoesNotContain("report 2000 board", Engine.log);
 		Assert.Contains("chartboost ad", Engine.log);
 		Assert.DoesNotContain("adbuddiz ad", Engine.log);
